The API tests check what each accepted call changes, but almost never that a call which should change nothing really leaves things alone. A create request with a wrong key is only checked for its error text, not for the absence of a workspace. No test sends a terminate request with a wrong key. Stats posted with automatic type changes switched off are never tried. A login is never shown to spare other workspaces' auto-delete tasks. These refusal and scoping paths need tests, so that a regression cannot quietly create, delete or cancel something.

Today the file drives the anonymous endpoints under api/Stats and api/Snow and then reads back what each call left in the database or in the WorkSpaces client. Nearly every assertion is about a positive effect. A post at 100% raises the alert count and marks AutoChangePending. A login updates LastConnect and deletes the Step 600 task. A create produces a row in state PENDING and a Step 4 task. A terminate removes the workspace, its row and its tasks. The negative side is covered in only two places. ValidateCode with a fresh Guid writes no audit row, and a stat for an unknown computer answers BadRequest.

The first weak spot is the wrong-key create at the end of ServiceNowCreatesAWorkspaceWithItsRowAndTask. It builds a SnowCreateDto with ApiKey "wrong" and a Samaccount of "CORP\\x" plus Id(), and asserts only the two response bodies: "\"Invalid API key\"" from the Snow route and "Invalid API Key" from the Stats route. If a route ever started the create before checking the key, or answered with the error text but still went on, the test would stay green. The user name is never kept, so nothing can be looked up afterwards. I want to pull the name into a local, wrongUser, and build Samaccount from it. The Id() call moves into the local, so the value stays as unique as before. After the two body assertions I can ask WorkSpaces.DescribeWorkspacesAsync for that user in d-2222222222 and expect an empty list. I can also check that no DirectoryWorkspaces row has Username "CORP\\" + wrongUser. Tasks cannot be found without a workspace id, so the row and the WorkSpaces list are the two places to check.

The second gap is terminate with a wrong key, which no test sends at all. Here a silent regression is most costly, because it deletes a user's machine. The new test creates a workspace through the Snow route with the existing Create helper. It posts to both terminate routes with "wrong", and then shows that Describe still returns the workspace. It also shows that the row is still there and that the single task for the workspace is still the Step 4 one from the create. For the response bodies I expect each terminate route to refuse in the same form as the create route of the same controller. That is a JSON string "\"Invalid API key\"" from Snow and plain "Invalid API Key" from Stats. This is probably how the controllers share their key check, and pinning it keeps the two forms from drifting apart. At the end the test terminates the workspace with the right key, wrapped in DisableDeleteComputerObject = true exactly as the Snow path already does, and asserts Describe gives null. That way the workspace does not outlive the test.

Five terminate calls now post the same SnowCreateDto shape. Two already sit in ServiceNowTerminatesTheWorkspaceOfADomainUser, and the new test adds more. So I introduce a Terminate helper next to Create. It takes a route, a key, the Workspace and the user, and returns the response task. It builds WorkSpaceId from ws.WorkspaceId, Samaccount from "CORP\\" plus the user, and Directoryid "d-2222222222", which is what the existing calls pass. The two existing calls switch to it without any change in what they send. The Snow one stays inside portal.With as an expression-bodied async lambda that awaits the helper, the same shape as before. The Stats one stays outside, so it still runs without DisableDeleteComputerObject. I deliberately do not add status-code assertions to those two existing calls. The Stats terminate runs the path where the computer object is to be deleted but no account exists for the directory. Whether it answers OK there is not something these tests have pinned, and the existing lines do not claim it.

The third gap is AutoChange. Both stats tests wrap the posts in portal.With setting AutoChange = true and then assert AutoChangePending true. Nothing shows that the flag is what causes it. If the controller set AutoChangePending whenever it made a recommendation, both tests would still pass. The new test repeats the first test's setup: ComputerName equal to the stat's ComputeTypeName, OriginalType STANDARD, AlertCount 9. It posts one stat at 100% processor and memory, but inside portal.With with AutoChange = false. The expected tuple is then (10, "PERFORMANCE", false) for AlertCount, ChangeTypeTo and AutoChangePending. The alert's EventCount should still be 10. In other words the recommendation and the alert are independent of AutoChange, and only the pending mark depends on it.

For this example the present code behaves as follows. With AutoChange on, the first test gives (10, 100, 100, "PERFORMANCE", true, "3 days"). With AutoChange off there is no test at all, so a controller that ignored the setting would give (10, "PERFORMANCE", true) unnoticed. With the new test that outcome fails on the last element. The cold-path test has the same shape, but one AutoChange-off case pins the behaviour. Adding a second with VALUE would only repeat it.

The fourth gap is the scope of a login. ALoginRecordsTheActivityAndCancelsTheAutoDelete links the Step 600 task to the workspace that logs in, so an implementation that dropped every Step 600 task on any login would pass. The new test makes two rows, each with LastConnect 40 days back. It links a Step 600 task only to the second one and posts a "User Login" for the first computer's name. The assertions cover three things. The task still exists. The second row's LastConnect date is still DateTime.Today.AddDays(-40). No activity row carries the second computer's name. I keep the OK status assertion on the post, as the existing login test does for PostActivity. For this example the current code says nothing. After the change, a controller that cancels auto-deletes globally would leave PortalTasks.Any(t => t.Id == task.Id) false, and the test would fail.

I considered putting the wrong-key terminate checks inside the existing termination test instead of a new test. That test already follows two workspaces through two routes and two configuration states, and each part deletes its workspace. Putting a must-survive workspace between them would make the test harder to read. It would also couple the refusal check to whichever deletion runs after it. A separate test keeps each failure message pointing at one behaviour.

I also considered a helper for the stats post that takes the AutoChange value, so that the first test and the new one share setup. The two cold and hot tests already differ in their rows and in how many posts they make. A helper with enough parameters to cover them would hide the numbers that the assertions refer to. So the new test spells out its row and post, in the same single-statement form as the first test. The comment above it points back to the first test as the case it mirrors.

There are a few edge cases. The wrong-key create still uses Bundleid "wsb-std4x7k2m" and no Mode, as before, so the request differs from a valid one in the key and in having no Mode. Declaring db in a using statement after the foreach does not clash with the loop body's using var db, because the loop body's scope is nested and does not enclose the later statement. The termination test already opens two such using blocks in a row. Create adds the d-2222222222 directory row each time it is called, and the existing termination test already calls it twice, so calling it once more in the new test brings nothing new. In the wrong-key terminate test the DB checks sit in a block before the cleanup, so the context is closed before the workspace is deleted.

The Step assertion uses PortalTasks.Single on the workspace id. This pins two things: that only one task exists, and that a wrong-key terminate adds no task of its own. This matters because a terminate that queued a task before checking the key would otherwise go unseen, even while the workspace itself survived.

The header comment currently says the termination test passes the created workspace to the terminate routes. That stops being the whole story once a helper does the posting and a second test uses it. So I rewrite that sentence to name the Terminate helper. I also add that the tests now check that refused calls and calls for another computer leave workspaces, rows and tasks as they were. Every existing assertion stays as it is. The wrong-key create keeps both body checks word for word, and the termination test keeps its null Describe and row checks.

@@ -4,8 +4,9 @@
  * Test names are built by prefixing "PC", "u" or "snow" to the result of Id(), and every query
  * filters on them. Settings that a test depends on are set through portal.With around the calls it
  * wraps. The Create helper adds a directory row, posts a create request and fetches the new
- * workspace back from the WorkSpaces client, and the termination test then passes that workspace
- * to the terminate routes.
+ * workspace back from the WorkSpaces client, and the Terminate helper posts that workspace to one
+ * of the terminate routes. Besides what each accepted call changes, the tests check that refused
+ * calls and calls for another computer leave workspaces, rows and tasks as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,6 +53,23 @@
         Assert.Equal(10, db.ComputeAlerts.Single(a => a.WorkSpace == ws.WorkSpId).EventCount);
         // Sent to the user, from the portal's address.
         Assert.True(await Eventually(() => PortalFixture.MailTo(mail).Any(m => m.Contains("From: portal@portal.example"))));
+    }
+
+    [Fact]
+    public async Task PostedStatsWithAutoChangeOffRecommendWithoutMarkingTheChangePending()
+    {
+        // The same row and post as the test above, but with AutoChange off. The alert count, the
+        // alert and the recommendation move as before; only AutoChangePending must stay false.
+        var name = "PC" + Id();
+        var ws = await portal.Row("ws-" + name, w => { w.ComputerName = name; w.OriginalType = "STANDARD"; w.Email = name.ToLower() + "@corp.example"; w.AlertCount = 9; });
+        await portal.With<PortalConfiguration>(c => c.AutoChange = false, async () =>
+            Assert.Equal(HttpStatusCode.OK, (await portal.Anonymous.PostAsJsonAsync("/api/Stats/Post",
+                new Stat { ComputeTypeName = name, MemoryInUse = 100, ProcessorInUse = 100, Uptime = "3 days", OsVersion = "10.0.19045" })).StatusCode));
+
+        using var db = portal.Db();
+        var row = db.DirectoryWorkspaces.Single(w => w.DirectoryWorkspaceId == ws.DirectoryWorkspaceId);
+        Assert.Equal((10, "PERFORMANCE", false), (row.AlertCount, row.ChangeTypeTo, row.AutoChangePending));
+        Assert.Equal(10, db.ComputeAlerts.Single(a => a.WorkSpace == ws.WorkSpId).EventCount);
     }
 
     [Fact]
@@ -109,6 +127,25 @@
     }
 
     [Fact]
+    public async Task ALoginCancelsOnlyTheAutoDeleteOfItsOwnWorkspace()
+    {
+        var name = "PC" + Id();
+        var other = "PC" + Id();
+        var ws = await portal.Row("ws-" + name, w => { w.ComputerName = name; w.LastConnect = DateTime.Today.AddDays(-40); });
+        var idle = await portal.Row("ws-" + other, w => { w.ComputerName = other; w.LastConnect = DateTime.Today.AddDays(-40); });
+        // The Step 600 task belongs to the other workspace, which does not log in.
+        var task = await portal.Add(new PortalTask { Step = 600, workspaceid = idle.WorkSpId, WorkSpaceDirectoryId = idle.DirectoryWorkspaceId, UpdateTime = DateTime.Now });
+        Assert.Equal(HttpStatusCode.OK, (await portal.Anonymous.PostAsJsonAsync("/api/Stats/PostActivity",
+            new WorkspaceActivity { Activity = "User Login", ComputeTypeName = name, Username = ws.Username, ActivityTime = DateTime.Now })).StatusCode);
+
+        using var db = portal.Db();
+        // The other workspace keeps its task, its old LastConnect and an empty activity log.
+        Assert.True(db.PortalTasks.Any(t => t.Id == task.Id));
+        Assert.Equal(DateTime.Today.AddDays(-40), db.DirectoryWorkspaces.Single(w => w.WorkSpId == idle.WorkSpId).LastConnect?.Date);
+        Assert.False(db.Activities.Any(a => a.ComputeTypeName == other));
+    }
+
+    [Fact]
     public async Task ValidateCodeGivesASixDigitCodeForTheUsersOneWorkspace()
     {
         var user = "u" + Id();
@@ -149,6 +186,10 @@
         // directory.
         return (await WorkSpaces.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { DirectoryId = "d-2222222222", UserName = user })).Workspaces.Single();
     }
+
+    // Posts a terminate request, with the given key, for the user's workspace in d-2222222222 through the given route.
+    Task<HttpResponseMessage> Terminate(string route, string key, Workspace ws, string user) =>
+        portal.Anonymous.PostAsJsonAsync(route, new SnowCreateDto { ApiKey = key, WorkSpaceId = ws.WorkspaceId, Samaccount = "CORP\\" + user, Directoryid = "d-2222222222" });
 
     [Fact]
     public async Task ServiceNowCreatesAWorkspaceWithItsRowAndTask()
@@ -166,11 +207,16 @@
             // translate ValueTuple construction into SQL.
             Assert.Equal((4, "SNOW Create"), db.PortalTasks.Where(t => t.workspaceid == ws.WorkspaceId).AsEnumerable().Select(t => (t.Step, t.Initiator)).Single());
         }
-        var wrong = new SnowCreateDto { ApiKey = "wrong", Samaccount = "CORP\\x" + Id(), Directoryid = "d-2222222222", Bundleid = "wsb-std4x7k2m" };
+        var wrongUser = "x" + Id();
+        var wrong = new SnowCreateDto { ApiKey = "wrong", Samaccount = "CORP\\" + wrongUser, Directoryid = "d-2222222222", Bundleid = "wsb-std4x7k2m" };
         // The two routes reject a bad key in different forms: the Snow route returns a JSON string
         // with a lowercase "key", and the Stats route returns plain text.
         Assert.Equal("\"Invalid API key\"", await (await portal.Anonymous.PostAsJsonAsync("/api/Snow/CreateWorkSpace", wrong)).Content.ReadAsStringAsync());
         Assert.Equal("Invalid API Key", await (await portal.Anonymous.PostAsJsonAsync("/api/Stats/CreateWorkspace", wrong)).Content.ReadAsStringAsync());
+        // Neither refused request creates a workspace or a row for the user.
+        Assert.Empty((await WorkSpaces.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { DirectoryId = "d-2222222222", UserName = wrongUser })).Workspaces);
+        using (var db = portal.Db())
+            Assert.False(db.DirectoryWorkspaces.Any(w => w.Username == "CORP\\" + wrongUser));
     }
 
     [Fact]
@@ -180,7 +226,7 @@
         var snow = await Create("/api/Snow/CreateWorkSpace", snowUser);
         // DisableDeleteComputerObject is on only while the Snow route terminates the workspace.
         await portal.With<PortalConfiguration>(c => c.DisableDeleteComputerObject = true, async () =>
-            await portal.Anonymous.PostAsJsonAsync("/api/Snow/TerminateWorkSpace", new SnowCreateDto { ApiKey = Key, WorkSpaceId = snow.WorkspaceId, Samaccount = "CORP\\" + snowUser, Directoryid = "d-2222222222" }));
+            await Terminate("/api/Snow/TerminateWorkSpace", Key, snow, snowUser));
         // The assertion expects Describe to give null once the workspace is gone. The row and its
         // tasks must go as well.
         Assert.Null(await Describe(snow.WorkspaceId));
@@ -191,9 +237,32 @@
         var statsUser = "snow" + Id();
         var stats = await Create("/api/Stats/CreateWorkspace", statsUser);
         // This call runs without DisableDeleteComputerObject.
-        await portal.Anonymous.PostAsJsonAsync("/api/Stats/TerminateWorkspace", new SnowCreateDto { ApiKey = Key, WorkSpaceId = stats.WorkspaceId, Samaccount = "CORP\\" + statsUser, Directoryid = "d-2222222222" });
+        await Terminate("/api/Stats/TerminateWorkspace", Key, stats, statsUser);
         Assert.Null(await Describe(stats.WorkspaceId));
         using (var db = portal.Db())
             Assert.False(db.DirectoryWorkspaces.Any(w => w.WorkSpId == stats.WorkspaceId));
     }
+
+    [Fact]
+    public async Task ATerminateWithAWrongKeyLeavesTheWorkspaceItsRowAndItsTask()
+    {
+        var user = "snow" + Id();
+        var ws = await Create("/api/Snow/CreateWorkSpace", user);
+        // Each terminate route rejects the key in the same form as the create route beside it.
+        Assert.Equal("\"Invalid API key\"", await (await Terminate("/api/Snow/TerminateWorkSpace", "wrong", ws, user)).Content.ReadAsStringAsync());
+        Assert.Equal("Invalid API Key", await (await Terminate("/api/Stats/TerminateWorkspace", "wrong", ws, user)).Content.ReadAsStringAsync());
+
+        // The workspace is still there, and so are its row and the single Step 4 task of its create.
+        Assert.NotNull(await Describe(ws.WorkspaceId));
+        using (var db = portal.Db())
+        {
+            Assert.True(db.DirectoryWorkspaces.Any(w => w.WorkSpId == ws.WorkspaceId));
+            Assert.Equal(4, db.PortalTasks.Single(t => t.workspaceid == ws.WorkspaceId).Step);
+        }
+
+        // Terminated with the right key afterwards, so that the workspace does not outlive the test.
+        await portal.With<PortalConfiguration>(c => c.DisableDeleteComputerObject = true, async () =>
+            await Terminate("/api/Snow/TerminateWorkSpace", Key, ws, user));
+        Assert.Null(await Describe(ws.WorkspaceId));
+    }
 }
